The date-time entry accepts any date at all. An operator can type or pick a day years away from anything sensible, and a script can assign one, and the value is taken as it stands. Designers need to be able to set an earliest and a latest allowed date and time, in the designer, by binding and from scripts. A date outside that range should become the nearer limit, both in the value and in the picker, so that OnValueChanged scripts only ever receive allowed dates. Screens that set no limits must behave as they do today.

The control keeps its own copy of the date in currentValue and synchronises it with datePicker in two places. The Value setter stores whatever it is given, with a plain assignment, and then compares it with the picker. DatePicker_ValueChanged does the reverse: it takes whatever the picker holds through Convert.ToDateTime and stores that. Neither place asks whether the date makes sense, so the only restriction on Value is the range of DateTime itself.

For an HMI this is a real gap. A date typed with a wrong year goes straight into currentValue and on to the OnValueChanged script. Each script author then has to check the range, and the picker keeps showing the bad date even if the script ignores it. The entry is the right owner of this rule, because it is the one place that sees both the operator's input and the assigned values.

I add two properties, MinimumValue and MaximumValue, both plain DateTime. Their fields start at DateTime.MinValue and DateTime.MaxValue, so an entry that sets neither has a range that covers every possible date. I prefer this to a nullable type, because Value is already exposed to the designer as a DateTime, while a nullable property would probably need extra support in the property editor. The field initialisers also run before the constructor body, so the starting value is already compared with valid limits.

The picker library may offer limits of its own, but relying on them alone would not be enough. The Value setter stores into currentValue before it looks at the picker, so a limit that only the picker knows would leave the two copies disagreeing after a script assignment. How the picker treats an out-of-range date also probably depends on its version and settings. Keeping the rule in the control means that both directions use the same small helper, LimitValue.

LimitValue returns minimumValue for anything earlier, maximumValue for anything later, and otherwise the date unchanged. Both limits are inclusive. They compare the time of day as well as the date, so a MaximumValue of 31 December 2024 at 00:00 turns 31 December at 10:00 into midnight. That is the honest meaning of a date-time limit, and a designer who wants the whole last day can enter a later time.

In the setter, the change is that currentValue receives LimitValue(value) instead of value. Take a range from 1 January 2024 to 31 December 2024, both at midnight, and a script that assigns 5 March 2025. Today currentValue becomes 5 March 2025 and the picker is given the same date. With the limits, currentValue becomes 31 December 2024 and the comparison that follows pushes that date to the picker. An assignment of 10 June 2024 passes through untouched.

The handler needs more care, because the picker already shows the rejected date when it runs. I read the entered date, limit it, and store the result in currentValue first. Only then do I write the limited date back to the picker, when it differs from what was entered. That write raises ValueChanged again, but the nested call finds the picker equal to currentValue and takes the existing early return. The order matters: if the picker were written first, the nested call would treat the limit as a fresh entry, and the script would run twice.

With the same range and a current value of 10 June 2024, suppose the operator enters 5 March 2025. Today that date is stored and passed on. With the limits, the picker goes back to 31 December 2024, and the property change and the script each happen once, with 31 December 2024. If the operator enters 5 March 2025 again, the limited date equals the stored one. Nothing has changed for anyone outside, so the handler corrects the picker and returns without a notification or a script run.

A cleared picker is the awkward case. Convert.ToDateTime turns its null into DateTime.MinValue, and today that is what gets stored. Without a MinimumValue the limited and entered dates are equal, so the picker stays empty and everything proceeds as before. With a MinimumValue set, DateTime.MinValue is too early like any other early date, so the entry takes the minimum and the picker displays it. I find that better than an empty picker whose Value claims to be a real date. The comment in the handler has to say this, since its present wording would no longer hold.

The limits can also be set in an order that makes them cross. A script that moves a range from 2024 to 2026 may raise the minimum first, while the maximum is still in 2024. Throwing there would force script authors to think about the order, and leaving the limits crossed would make LimitValue meaningless. Instead, the limit being set wins and the other one moves to the same date. The script's next assignment then puts the maximum where it belongs. When a saved screen loads, the limits start fully open, so a consistent saved pair never pushes either of them.

Changing a limit can also leave the current date outside the range, so both properties go through SetLimits, which checks currentValue against the stored pair. If the date has to move, it assigns Value and raises a property change for it, because nobody assigned Value directly and a binding would otherwise miss the move. It does not run OnValueChanged, since no date was entered in the picker. The check is conditional for a reason: an unconditional assignment would fill a picker that the operator had cleared, even when the limits did not require it.

Both properties carry the Dispatcher attribute with "UI", because setting a limit may write to the picker. They are also marked Bindable, Editable and Published, so they can be reached in the three ways the designer needs. I use the plain string form of DisplayName, which IsReadOnly already uses, because new localised names would need entries in the resources. The web proxy that carries the component name DateTimeEntry is a separate class, so it probably does not honour the limits until someone extends it.

Tests should pin down the quiet cases as firmly as the loud ones. With no limits, an entered date, an assigned date and a cleared picker must give the values they give now. With limits, I would check a date just below, exactly on and just above each bound, both assigned and entered. For entered dates the test should count script runs: one when the value moves to a limit, and none when it was already there.

Two more tests cover the limits themselves: crossing them from either side, and narrowing them around a current date that falls outside. One thing still has to be checked by hand, namely when the picker commits typed text. If it commits on every keystroke, a half-typed year could be limited too early, and the operator would find such a date hard to type. The stored value would still be within the range, so the guarantee to scripts holds either way.

@@ -5,7 +5,9 @@
  * differ. The picker's ValueChanged handler copies the picker back, raises a property change and
  * runs the OnValueChanged script. The constructor sets the starting value and brushes before Init
  * subscribes the handlers, and mouse events from the picker are forwarded to scripts of the same
- * names.
+ * names. MinimumValue and MaximumValue bound Value: the setter and the ValueChanged handler replace
+ * a date outside them with the nearer limit, and the handler then writes that limit back to the
+ * picker.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,14 @@
 		/// </summary>
 		private DateTime currentValue;
 
+		/// <summary>
+		/// Limits for Value, both inclusive. The defaults span every DateTime, so nothing is
+		/// restricted until one is set; minimumValue never exceeds maximumValue.
+		/// </summary>
+		private DateTime minimumValue = DateTime.MinValue;
+
+		private DateTime maximumValue = DateTime.MaxValue;
+
 		public DateTimeEntry()
 		{
 			InitializeComponent();
@@ -194,6 +204,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Latest date and time that Value can hold. Setting it below MinimumValue lowers
+		/// MinimumValue to the same date.
+		/// </summary>
+		[Dispatcher("UI")]
+		[Bindable]
+		[Editable(true)]
+		[Published]
+		[DisplayName("MaximumValue")]
+		[Category(typeof(Resources), "Behavior")]
+		public DateTime MaximumValue
+		{
+			get
+			{
+				return maximumValue;
+			}
+			set
+			{
+				SetLimits(value < minimumValue ? value : minimumValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Earliest date and time that Value can hold. Setting it above MaximumValue raises
+		/// MaximumValue to the same date.
+		/// </summary>
+		[Dispatcher("UI")]
+		[Bindable]
+		[Editable(true)]
+		[Published]
+		[DisplayName("MinimumValue")]
+		[Category(typeof(Resources), "Behavior")]
+		public DateTime MinimumValue
+		{
+			get
+			{
+				return minimumValue;
+			}
+			set
+			{
+				SetLimits(value, value > maximumValue ? value : maximumValue);
+			}
+		}
+
 		[Bindable]
 		[Editable(true)]
 		[DisplayName(typeof(Resources), "TabIndex")]
@@ -224,7 +278,9 @@
 			}
 			set
 			{
-				currentValue = value;
+				// A date outside the limits is replaced by the nearer one, so reading Value back
+				// can give a different date from the one assigned.
+				currentValue = LimitValue(value);
 				DateTime? pickerValue = datePicker.Value;
 				// Writes only when the picker is empty or differs. For example, setting 10:00
 				// while the picker shows 10:00 does nothing, so no ValueChanged fires and no
@@ -281,13 +337,27 @@
 		private void DatePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			DateTime? pickerValue = datePicker.Value;
-			// Returns early when the change is the echo of the Value setter. A cleared picker
-			// (null) falls through, and Convert.ToDateTime(null) then stores DateTime.MinValue.
+			// Returns early when the change is the echo of the Value setter or of the write below.
+			// A cleared picker (null) falls through, and Convert.ToDateTime(null) then gives
+			// DateTime.MinValue, which MinimumValue, if set, replaces like any other early date.
 			if (pickerValue.HasValue && pickerValue.GetValueOrDefault() == currentValue)
 			{
 				return;
 			}
-			currentValue = Convert.ToDateTime(datePicker.Value);
+			DateTime enteredValue = Convert.ToDateTime(datePicker.Value);
+			DateTime limitedValue = LimitValue(enteredValue);
+			bool valueMoved = limitedValue != currentValue;
+			currentValue = limitedValue;
+			if (limitedValue != enteredValue)
+			{
+				// currentValue is already up to date, so the nested ValueChanged returns early.
+				datePicker.Value = limitedValue;
+				if (!valueMoved)
+				{
+					// Value was already at this limit; only the picker needed correcting.
+					return;
+				}
+			}
 			// When read-only, no property-change notification is raised, but the OnValueChanged
 			// script below still runs.
 			if (!IsReadOnly)
@@ -320,6 +390,33 @@
 		private void DatePicker_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			RunScript("OnMouseUp", sender, e);
+		}
+
+		private DateTime LimitValue(DateTime value)
+		{
+			if (value < minimumValue)
+			{
+				return minimumValue;
+			}
+			return value > maximumValue ? maximumValue : value;
+		}
+
+		/// <summary>
+		/// Stores both limits and brings Value back between them. A Value moved this way raises a
+		/// property change but runs no script, because no date was entered in the picker.
+		/// </summary>
+		private void SetLimits(DateTime newMinimum, DateTime newMaximum)
+		{
+			minimumValue = newMinimum;
+			maximumValue = newMaximum;
+			DateTime limitedValue = LimitValue(currentValue);
+			if (limitedValue != currentValue)
+			{
+				Value = limitedValue;
+				OnPropertyChanged("Value");
+			}
+			OnPropertyChanged("MinimumValue");
+			OnPropertyChanged("MaximumValue");
 		}
 
 		private void Init()
